When the Oracle producer scripts the drop of a table that has identity columns, only the table goes. The sequences generated for those columns stay in the schema, so a recreated table carries on from old numbers and retired tables leave clutter.

Let projects ask for the sequences to be dropped along with their table, through a `dropSequences` attribute on the table and a `defaultDropSequences` attribute on the project, the table winning. It stays off unless set, so existing scripts do not change. A create script that also drops tables must still end with the sequences in place.

The drop of a table in WriteDrop is a single statement. The text is built up in drop, with PURGE appended on request, handed to WriteExecuteImmediate, and closed with a batch end. Nothing after that looks at the identity columns. Yet this same producer creates one sequence per identity column in WriteSequenceCreate, formatted with an owner and a name. Oracle does not tie such a standalone sequence to the table, so DROP TABLE leaves it behind, with or without CASCADE CONSTRAINTS or PURGE.

The consequence is mostly quiet. If the table comes back later, the sequence already exists, so the CREATE SEQUENCE statement cannot succeed and numbering goes on from wherever it stopped. The true passed to WriteExecuteImmediate probably means that errors are tolerated, which would hide this; I still have to check that in the producer. If the table never comes back, the schema simply keeps an object that nobody uses.

I want this to be an option and not a new default. Someone may rely on numbers never being reused, or may have pointed several tables at a shared sequence through customised sequence text, and for them an automatic drop would be harmful. The cascade-constraints option already shows the pattern: read a project-wide default with GetXmlAttribute, then let the table's own attribute override it. MustDropSequences follows that exactly, with false as the last fallback, so a model that sets neither attribute gets the same drop script as now.

For the statement itself I need the qualified, quoted sequence name. I could compute owner and name again, but that would be one more copy of the schema fallback, and a subclass that overrides how sequence names are written would be bypassed. WriteSequenceName is virtual and already writes the qualified name, with an optional method suffix. Calling it with a null method into a StringWriter gives me the bare name as text, which I can prefix with DROP SEQUENCE. IndentedTextWriter passes its output straight to the inner writer, so there is nothing to flush, and System.IO is already imported.

The part that needs care is ordering. Write emits the sequences for a create script before it hands over to base.Write. If the base also emits table drops during that pass, which I have not confirmed, then dropping the sequences inside WriteDrop would remove what the script created a moment earlier. The tables would then be created without their sequences, which is far worse than the clutter I am trying to clear.

One answer would be to drop the sequences in the create pass just before they are created. I reject that, because it would restart numbering even when the table is kept, and new rows could then collide with existing keys. Skipping the sequence drop throughout a create pass would be safe, but it would ignore the option in exactly the script where a table is rebuilt. So I let WriteDrop drop the sequences and, when it runs inside a create pass, write them again immediately. The sequence is reset only where its table is dropped too.

That requires WriteDrop to know which pass it is in, and its signature is an override that I should not alter. A private field set around base.Write carries the information, and a finally block clears it so that an exception cannot leave it set for a later call. Outside Write the field is false, so a direct call to WriteDrop only drops. The second creation is also conditional on MustProduce, because a table that is not produced should not gain sequences from this path.

Take a table whose full name is "dbo"."Orders", with one identity column whose sequence is written as "dbo"."Orders_SEQ". Today, whatever attributes are set, the drop gives DROP TABLE "dbo"."Orders" CASCADE CONSTRAINTS and stops there, assuming cascade is left on and purge off. With dropSequences set to true, a second batch follows containing DROP SEQUENCE "dbo"."Orders_SEQ". If that happens during a create pass, a third batch carries the table's create-sequence text again. With the attribute absent at both levels, the output remains the single DROP TABLE batch.

A table with no identity columns makes the loop in WriteSequenceDrop run zero times, so turning the option on for the whole project is harmless there. With two identity columns, two statements come out, each followed by its own batch end. A sequence that does not exist is treated like any other statement here, since I pass the same true that the existing calls pass. Setting defaultDropSequences to true and dropSequences to false on one table keeps that table's sequences.

Tests should pin the unchanged script when neither attribute is set, the project default with a table override in both directions, and one DROP SEQUENCE per identity column placed after the DROP TABLE. The most valuable one uses a base pass that calls WriteDrop during Create and asserts that the last sequence statement for each produced table is a creation. OracleProducer builds this class through its one-argument constructor and exposes it as TablesProducer; neither use is affected, as the constructor keeps its signature and the new members are additions.

@@ -17,6 +17,9 @@
 {
     public class OracleTablesProducer : TablesProducer
     {
+        // true while the base class writes its part of a create script
+        private bool _writingCreate;
+
         public OracleTablesProducer(OracleProducer oracleProducer)
             : base(oracleProducer)
         {
@@ -66,6 +69,14 @@
             // CONSTRAINTS unless an attribute turns it off.
             bool defaultdropCascadeConstraints = this.Producer.GetXmlAttribute<bool>(this.Project, "defaultDropCascadeConstraints", true);
             return this.Producer.GetXmlAttribute<bool>(table, "dropCascadeConstraints", defaultdropCascadeConstraints);
+        }
+
+        public virtual bool MustDropSequences(Table table)
+        {
+            // A table's dropSequences attribute wins. Otherwise the project's defaultDropSequences
+            // applies, and that defaults to false, so sequences outlive their table.
+            bool defaultdropSequences = this.Producer.GetXmlAttribute<bool>(this.Project, "defaultDropSequences", false);
+            return this.Producer.GetXmlAttribute<bool>(table, "dropSequences", defaultdropSequences);
         }
 
         public override string GetFullName(TableRef table)
@@ -132,6 +143,18 @@
             }
             this.Producer.WriteExecuteImmediate(writer, true, drop);
             this.Producer.WriteBatchEnd(writer);
+
+            if (this.MustDropSequences(table))
+            {
+                this.WriteSequenceDrop(writer, table);
+
+                // A create script has its sequences written ahead of the base output, so the ones
+                // just dropped must be created again.
+                if (this._writingCreate && this.MustProduce(table))
+                {
+                    this.WriteSequenceCreate(writer, table);
+                }
+            }
         }
 
         public override bool Write(IndentedTextWriter writer, ScriptSubType subType)
@@ -154,7 +177,16 @@
                 }
             }
 
-            return base.Write(writer, subType);
+            // WriteDrop checks this to restore sequences that were already written above.
+            this._writingCreate = subType == ScriptSubType.Create;
+            try
+            {
+                return base.Write(writer, subType);
+            }
+            finally
+            {
+                this._writingCreate = false;
+            }
         }
 
         /// <summary>
@@ -267,6 +299,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes one DROP SEQUENCE statement for each identity column of the table.
+        /// </summary>
+        public virtual void WriteSequenceDrop(IndentedTextWriter writer, Table table)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            foreach (Column column in table.IdentityColumns)
+            {
+                // no method, so only the qualified sequence name is written
+                StringWriter name = new StringWriter(Project.Culture);
+                this.WriteSequenceName(new IndentedTextWriter(name), column, null);
+
+                this.Producer.WriteExecuteImmediate(writer, true, "DROP SEQUENCE " + name.ToString());
+                this.Producer.WriteBatchEnd(writer);
+            }
+        }
+
         public override void WriteColumnDefaultValue(IndentedTextWriter writer, Column column)
         {
             if (writer == null)
